When a case in this regression self-check fails, its line only says 失败, unless the assertion threw. Nobody can tell from the report whether the audit found nothing, flagged the wrong text or raised too many issues, so each failure means auditing the document again by hand. A failed line should also state how many issues the audit returned and, for the first ten, the rule id, target type and highlighted text. Each case must stay on one line, with long highlights shortened. Lines for passing cases and for cases that threw should read as they do now.

Check reduces every case to a boolean. It runs the assertion, picks 通过 or 失败, and adds a suffix only in the catch branch. An assertion that simply returns false therefore leaves suffix empty, and the line carries a number, a name and 失败. The cause is that the assertion is a Func<bool>: the AuditRunResult it looked at is gone by the time Check writes the line, so Check has nothing to describe.

That is thin for a regression report. A false result can mean that the audit returned no issue at all, that it returned one with a different highlight, or that an unwanted issue turned up where none should be. These point to different faults in the engine, and at present they all read the same. The issue objects already carry RuleId, TargetType and HighlightText, which is enough to tell the situations apart.

One way is to change the assertion type so that it returns both a verdict and the audit result. That would touch every case and make each one longer for the sake of its failure text. I prefer to keep the assertions as they are and let the audit call itself leave its issues behind. The static RunAudit becomes AuditDocument, and a local function called RunAudit inside Run delegates to it and stores the issues in a captured variable that Check can read. The assertions presumably call RunAudit by that name with a path and a configure action, so they bind to the local function without any change. The static method is private, so its new name concerns this class only. The captured variable also stays local to one run, which a static field would not.

Check sets the captured list to null before each assertion. Without that, a case that fails before or without auditing could show the issues of the case before it. When the list is still null after a false result, no suffix is added and the line reads as it does today. If an assertion audits more than once, the last audit is the one described, which is acceptable for a short hint.

Take a first case named 示例 whose assertion returns false after an audit that gave two issues, RULE_A on Paragraph with highlight 10 and RULE_B on Paragraph with highlight m. The present line is "01. 示例：失败". The new line is "01. 示例：失败（实际问题 2 条：RULE_A/Paragraph「10」；RULE_B/Paragraph「m」）". If the same audit returns nothing, the present line is identical to the first one, while the new one ends in "（实际问题 0 条）", so a rule that never fired is obvious at once.

The description has to stay readable as one line. Highlighted text may contain line breaks, so they become spaces, and anything over twenty characters is cut there and given an ellipsis. A null highlight is shown as empty brackets, since a failure description should not itself throw. At most ten issues are written out, but the count always gives the full total, so twelve issues show 12 条, ten entries and a closing ellipsis. I list issues of every rule, because a case can fail precisely when the issue comes from a rule or target type it does not expect.

Two outcomes must keep their text. A passing case never reaches the description, because it is built only when ok is false. A throwing assertion jumps to the catch branch, which still writes the exception type and message alone. The pass count is unaffected too, since ok is decided before the description is built and a described case is already a failure. Whatever reads the detail lines gets longer text for failures only; anything that matches a failed line by its exact ending would notice, and that still has to be checked.

A test should pin the zero-issue text, a two-issue failure, the cut between ten and eleven issues, and a highlight of twenty against twenty-one characters. It should also confirm that a highlight with a line break yields a single line, and that a failure without an audit does not repeat the issues of the previous case. The opening comment needs adjusting as well, because it names RunAudit as the place where the rule set is built and describes the lines as pass or fail only.

@@ -1,7 +1,8 @@
 /*
  * Builds thirteen small Word documents in a timestamped folder under the diagnostics directory,
  * audits each with WordAuditEngine under a narrowly configured rule set, and records one numbered
- * pass/fail line per case. For each case, CreateDocument writes the file, RunAudit builds a fresh
+ * pass/fail line per case; a failed line also describes the issues the audit returned. For each
+ * case, CreateDocument writes the file, AuditDocument builds a fresh
  * AuditRuleSet, lets a Configure helper enable only the rule under test, and runs the engine
  * synchronously. HasIssue, Issues and HasBlankIssue then filter the resulting issues by rule id,
  * highlighted text or target type. The lines are written to a report file, and the result carries
@@ -29,14 +30,30 @@
         Directory.CreateDirectory(root);
         var details = new List<string>();
         var passed = 0;
+        List<AuditIssue> auditedIssues = null;
+        // The assertions audit through this local function, so that Check can describe what the
+        // audit of a failed case really returned.
+        AuditRunResult RunAudit(string path, Action<AuditRuleSet> configure)
+        {
+            var result = AuditDocument(path, configure);
+            auditedIssues = result.Issues.ToList();
+            return result;
+        }
+
         // The entry number is details.Count + 1, taken before Add, so the first line reads "01.".
         // An exception thrown by the assertion counts as a failure, and its type and message are
-        // appended to that line.
+        // appended to that line. An assertion that returns false gets the audited issues instead.
         void Check(string name, Func<bool> assertion)
         {
             bool ok;
             var suffix = string.Empty;
-            try { ok = assertion(); }
+            // Reset first, so a case that never audits cannot show the issues of the previous one.
+            auditedIssues = null;
+            try
+            {
+                ok = assertion();
+                if (!ok && auditedIssues is not null) suffix = DescribeIssues(auditedIssues);
+            }
             catch (Exception ex) { ok = false; suffix = $"（{ex.GetType().Name}: {ex.Message}）"; }
             details.Add($"{details.Count + 1:00}. {name}：{(ok ? "通过" : "失败")}{suffix}");
             if (ok) passed++;
@@ -213,7 +230,7 @@
         return path;
     }
 
-    private static AuditRunResult RunAudit(string path, Action<AuditRuleSet> configure)
+    private static AuditRunResult AuditDocument(string path, Action<AuditRuleSet> configure)
     {
         var rules = new AuditRuleSet();
         configure(rules);
@@ -276,6 +293,25 @@
             && (targetType == null || string.Equals(issue.TargetType, targetType, StringComparison.Ordinal)));
     }
 
+    private static string DescribeIssues(List<AuditIssue> issues)
+    {
+        // The count is always the full total, even when only the first issues are written out.
+        const int maxIssues = 10;
+        if (issues.Count == 0) return "（实际问题 0 条）";
+        var described = issues.Take(maxIssues)
+            .Select(issue => $"{issue.RuleId}/{issue.TargetType}「{ShortenHighlight(issue.HighlightText)}」");
+        var more = issues.Count > maxIssues ? "；…" : string.Empty;
+        return $"（实际问题 {issues.Count} 条：{string.Join("；", described)}{more}）";
+    }
+
+    private static string ShortenHighlight(string text)
+    {
+        // Line breaks become spaces, so each case stays on a single report line.
+        const int maxLength = 20;
+        var singleLine = (text ?? string.Empty).ReplaceLineEndings(" ");
+        return singleLine.Length <= maxLength ? singleLine : singleLine[..maxLength] + "…";
+    }
+
     private static W.Paragraph Heading(string text, string halfPoints)
     {
         // Outline level 3 (zero-based) makes the paragraph a level-4 heading under the
